In the two-sword attack, Sword1 is always the sword thrown first and Sword2 always follows. Since each layout always puts the same sword at the same end point, a player who has seen the attack a few times knows which sword comes at them first. Designers want an option, off by default, that picks the first sword at random on each run, with today's timing kept.

After the swords start their paths, the coroutine waits 2.33 s. It then kills Sword1's tweens, aims it with TurnTowardsPlayer, starts MoveForward on it and plays throw_sfx. After another 1.05 s it does the same for Sword2. The order is written out by name, so it never changes. Each path layout fixes where each sword ends. In swordsMode 0 with the boss on the left, Sword1 ends at (7, 11) and Sword2 at (7, 5). In that layout the upper sword therefore always leads and the lower one always trails. The random choice of layout and the mirroring by boss side change where the swords go, but never which one is thrown first.

I want a public bool, randomizeThrowOrder, that can be set in the inspector. The throw section will no longer name Sword1 and Sword2 directly. It will work on two local transforms, firstSword and secondSword, which start as Sword1 and Sword2. When the flag is set and a Random.Range(0, 2) roll comes up 1, the two are swapped. Everything after that stays as it is, applied to those locals: DOKill, TurnTowardsPlayer, the MoveForward coroutine, throw_sfx, the 1.05 s gap and the final 2 s wait before Destroy. The existing comment about killing the spin tween still holds, so I keep it and only add a short one explaining the swap.

Another option is to swap the Sword1Pos and Sword2Pos arrays, or the Sword1 and Sword2 references, earlier in the coroutine. Swapping the paths only changes where each sword ends. The throw would still follow the sword, so the same spot would lead every time in a given layout, and that is exactly what I want to avoid. Swapping the public references would change fields that a caller may look up after Start, and the object is also queried from elsewhere through FindObjectsOfType. Choosing the order in locals, at the moment of the throw, touches nothing else.

The default must keep today's behaviour exactly. Because the flag is checked first with &&, Random.Range is not called at all when the flag is off. That means the random sequence after the swordsMode roll is also unchanged. The test fixture that builds the asset only wires up the sword, preparation and audio fields, so a new field that defaults to false needs no change there. One edge case: on an identity swap, Sword2 is killed and thrown at 2.33 s while Sword1 keeps spinning at its last waypoint for another 1.05 s. Its infinite rotate tween keeps running until its own DOKill, which is the same situation Sword2 is in today.

As an example, take swordsMode 0 with the boss on the left. Today, and with the flag off, the sword at (7, 11) is aimed and thrown at 2.33 s and the one at (7, 5) at 3.38 s. With the flag on and a roll of 1, the sword at (7, 5) goes at 2.33 s and the one at (7, 11) at 3.38 s. A roll of 0 gives the current order. A test should pin down two things. First, with the flag off, Sword1 starts moving first. Second, with the flag on and both rolls possible, either sword can lead, while the gap between the two throws stays at 1.05 s.

@@ -17,6 +17,8 @@
     public GameObject Preparation1, Preparation2;
     Vector3[] Sword1Pos, Sword2Pos;
     public AudioSource spin_sfx, throw_sfx;
+    // When set, either sword may be thrown first; otherwise Sword1 always leads.
+    public bool randomizeThrowOrder = false;
 
     void Start()
     {
@@ -94,18 +96,27 @@
 
         yield return new WaitForSeconds(2.33f);
 
+        // Picks which sword is thrown first; Sword1 leads unless randomizeThrowOrder is set.
+        Transform firstSword = Sword1.transform;
+        Transform secondSword = Sword2.transform;
+        if (randomizeThrowOrder && Random.Range(0, 2) == 1)
+        {
+            firstSword = Sword2.transform;
+            secondSword = Sword1.transform;
+        }
+
         // Kills the spin tween so that it does not overwrite the aim set next.
-        Sword1.transform.DOKill();
-        TurnTowardsPlayer(Sword1.transform);
-        StartCoroutine(MoveForward(Sword1.transform));
+        firstSword.DOKill();
+        TurnTowardsPlayer(firstSword);
+        StartCoroutine(MoveForward(firstSword));
         throw_sfx.Play();
 
         yield return new WaitForSeconds(1.05f);
 
 
-        Sword2.transform.DOKill();
-        TurnTowardsPlayer(Sword2.transform);
-        StartCoroutine(MoveForward(Sword2.transform));
+        secondSword.DOKill();
+        TurnTowardsPlayer(secondSword);
+        StartCoroutine(MoveForward(secondSword));
         throw_sfx.Play();
         yield return new WaitForSeconds(2f);
 
